One device whose clock support or terminals cannot be queried currently makes RefreshTerminalCache throw away everything it read, so a fresh session reports no devices at all. A refresh should keep every device it can read. A device that fails should keep its last known entry, or be left out if it has none. HaveTerminalsChanged should keep returning true until a refresh reads every device, while GetSystemChangeNumber reports the number that goes with the refreshed data. If the device list or a device name cannot be read, the previous cache must stay as it is today.

The refresh walks the devices of the native session, and for each one it reads the name, the on-board clock support and the terminals. Every native result goes into the single `status` object that the caller of `InternalRefreshTerminals` passed in. The device loop stops as soon as `status.IsNotFatal()` is false, and the check after the loop then returns before `this.devices` is assigned. One fatal code from one terminal of one device therefore discards the whole `devs` set, including devices that were read without trouble.

This hurts most where there is no earlier cache. I know of a caller that creates an `MXLCSession`, calls `CreateSession` and `RefreshTerminalCache`, and returns what `GetTerminalCache` gives. The `devices` field starts as an empty set, so a single bad device makes that caller see no devices at all. The method reports nothing either, so an empty system and a partly broken one look the same.

Take a system with Dev1, Dev2 and Dev3, where the terminal container of Dev2 comes back with a fatal status, and suppose the system change number is 8. On a fresh session, the present code adds Dev1 to `devs`, fails on Dev2, never reaches Dev3 and returns. The cache stays empty and the stored number stays 0. With the new code, Dev1 and Dev3 are cached, the stored number is 8, and the cache is marked as incomplete.

The cause is the scope of the status, so that is what I change. The clock, container and terminal calls of one device get their own `NIErrStatus` and `NIError_Status`, created inside the loop and disposed before the next device starts. This is the same pairing that `HaveTerminalsChanged` uses for its own native call, including the `LogNIErrStatus` callback. A fatal code in `devStatus` ends the reading of that device and leaves the shared `status` untouched.

I considered keeping the shared status and resetting it after a failed device. That would depend on how `NIErrStatus` treats a good code that arrives after a fatal one, and nothing here settles that question. A fresh status per device avoids it, and the `using` block releases whatever the failed call left in the status before the loop moves on.

Leaving out a failed device would be a regression for a session that already has a cache, because today a failed refresh at least leaves the old entries in place. So a device that fails keeps the entry it had before. If Dev2 was cached by an earlier refresh and its terminals now fail, the new result is a fresh Dev1, the earlier entry of Dev2 and a fresh Dev3. If Dev2 was never cached, there is nothing to keep and it is left out.

To find the earlier entry I need a lookup by name. The `devices` set is good for returning entries in order, but searching it would mean building a `DeviceInfo` just to compare, or relying on members of that type that I would have to check first. I keep a `devicesByName` dictionary next to the set instead. It is built during the same pass and replaced together with the set, so an entry that has been carried over once can be carried over again if the device fails in the next refresh too.

The name read has to stay on the shared status. Without a name I cannot tell which earlier entry belongs to the device, and skipping it could silently drop a device that was cached. If the session itself stops working halfway, every name would probably fail, and the cache would shrink to whatever came before. So a fatal name read gives up the whole pass, as it does today, and the earlier devices, number and flag all remain. The same holds when the device container cannot be obtained.

Once a partial result is stored, the change number alone is no longer enough for `HaveTerminalsChanged`. If I store 8 and the system stays at 8, the native comparison says that nothing has changed, and Dev2 would not be retried until something else in the system changed. Today the failed pass leaves the old number in place, which normally keeps the answer true. I want to preserve that retry.

One way would be to leave the old number in place after a partial refresh. But `GetSystemChangeNumber` is meant to describe the cached data, and the cache would then hold entries newer than the number it reports. I prefer a separate `isCacheIncomplete` flag. `HaveTerminalsChanged` returns true while the flag is set, and the number is stored with the devices as before. The cost is that a device which always fails leads to a refresh on every check, but a refresh that fails outright causes the same repeated work today.

The invalid-session check in `HaveTerminalsChanged` still comes first, so an unavailable session goes on reporting no change. The flag is read inside `sessionLock`, the lock under which a refresh writes it, so it does not need to be volatile. The comment that lists what `sessionLock` guards has to name the new state, and the documentation of the two public methods has to say what a partial refresh means for callers.

The present code also calls `TerminalContainer_begin` on a container whose query may just have failed, because that status is only examined by the loop conditions. If a partial result is now going to be kept, walking a possibly invalid handle is not acceptable. The new code checks `devStatus` before it starts the terminal iterator. If a terminal read fails midway, the terminals collected so far for that device are ignored, since a shortened list would look like a complete one.

Some outcomes must not move. A device that is read successfully but has no public or advanced terminals is still left out, and it does not count as a failure. A device that is no longer in the native list disappears from the cache, because earlier entries are only carried over for names that the walk returns. When every device reads cleanly, the same `DeviceInfo` objects go into the same kind of sorted set, and the flag is cleared.

A test needs a way to make the native calls fail for one chosen device, probably through a substitute native library. It should pin down the fresh case with Dev1 and Dev3 present, and the case where Dev2 keeps its earlier terminals. It should also check that `HaveTerminalsChanged` stays true after a partial refresh and follows the native comparison again after a complete one. A last case should fail a name read and confirm that both the devices and the number are unchanged.

@@ -42,7 +42,8 @@
         private Task createSessionTask;
 
         /// <summary>
-        /// sessionLock guards native calls and the devices and systemChangeNumber fields.
+        /// sessionLock guards native calls and the cached data: devices, devicesByName,
+        /// isCacheIncomplete and systemChangeNumber.
         /// sessionTaskLock guards only createSessionTask.
         /// </summary>
         private readonly object sessionLock = new object();
@@ -50,9 +51,21 @@
 
         /// <summary>
         /// A sorted set so GetTerminalCache returns devices ordered by name; it is replaced as a
-        /// whole on a successful refresh, never changed in place.
+        /// whole by a refresh that can walk the device list, never changed in place.
         /// </summary>
         private SortedSet<DeviceInfo> devices = new SortedSet<DeviceInfo>();
+
+        /// <summary>
+        /// The entries of devices keyed by device name, used to find the last known entry of a
+        /// device that can no longer be read. Always replaced together with devices.
+        /// </summary>
+        private Dictionary<string, DeviceInfo> devicesByName = new Dictionary<string, DeviceInfo>();
+
+        /// <summary>
+        /// True when the refresh that produced devices could not read every device, so the cache
+        /// holds last known entries or lacks devices.
+        /// </summary>
+        private bool isCacheIncomplete;
 
         /// <summary>
         /// Initializes a new instance of the MXLCSession class.
@@ -139,9 +152,13 @@
         }
 
         /// <summary>
-        /// Returns whether or not the terminal data has changed since the last call to RefreshTerminalCache.
-        /// </summary>
-        /// <returns>Whether or not the IviSystemConfiguration has changed since the last call to RefreshTerminalCache.</returns>
+        /// Returns whether or not the terminal data has changed since the last call to RefreshTerminalCache,
+        /// or still has to be refreshed because that call could not read every device.
+        /// </summary>
+        /// <returns>
+        /// True if the IviSystemConfiguration has changed since the last call to RefreshTerminalCache, or if
+        /// the cached data is incomplete.
+        /// </returns>
         public bool HaveTerminalsChanged()
         {
             // Waits for the background create, so the read of internalSession below sees the
@@ -158,6 +175,13 @@
 
             lock (this.sessionLock)
             {
+                // The stored number already matches the system after a partial refresh, so comparing
+                // it would hide that some devices still have to be read again.
+                if (this.isCacheIncomplete)
+                {
+                    return true;
+                }
+
                 using (var status = new NIErrStatus(this.LogNIErrStatus))
                 {
                     var cStatus = new NIError_Status();
@@ -181,6 +205,11 @@
         /// Updates cached terminal information so that subsequent calls to GetTerminalCache
         /// will return the most up to date information.
         /// </summary>
+        /// <remarks>
+        /// A device whose clock support or terminals cannot be read keeps its last known entry, or is left
+        /// out if it has none, and HaveTerminalsChanged returns true until a refresh reads every device. If
+        /// the device list or a device name cannot be read, the cache is left unchanged.
+        /// </remarks>
         public void RefreshTerminalCache()
         {
             // Must wait first; otherwise the native calls could overlap a CreateSession still
@@ -300,9 +329,11 @@
                     return;
                 }
 
-                // Devices are collected into a new set, so on any fatal error the previous cache
-                // and change number are left untouched.
+                // Devices are collected into new collections, so if the device list cannot be
+                // walked the previous cache and change number are left untouched.
                 var devs = new SortedSet<DeviceInfo>();
+                var devsByName = new Dictionary<string, DeviceInfo>();
+                bool isIncomplete = false;
 
                 using (var devContainer = NIMXLCMethods.GetDeviceContainer(this.internalSession, ref cStatus))
                 {
@@ -315,76 +346,105 @@
 
                     var devIterator = NIMXLCMethods.DeviceContainer_begin(devContainer);
 
-                    // A fatal status stops the loop early; the partial result is then thrown away
-                    // by the check after the loop.
-                    while (!NIMXLCMethods.DeviceIterator_isEnd(devContainer, devIterator) && status.IsNotFatal())
+                    // Each device is read under its own status, so a device that fails does not
+                    // stop the devices after it from being read.
+                    while (!NIMXLCMethods.DeviceIterator_isEnd(devContainer, devIterator))
                     {
                         string devNameStr = NIMXLCMethods.DeviceIterator_getDeviceName(devContainer, devIterator, ref cStatus);
                         status.UpdateCStatus(cStatus);
 
-                        bool devSupportsOnBoardClock = NIMXLCMethods.DeviceIterator_supportsOnBoardClock(devContainer, devIterator, ref cStatus);
-                        status.UpdateCStatus(cStatus);
-
-                        using (var termContainer = NIMXLCMethods.DeviceIterator_getTerminalContainer(devContainer, devIterator, ref cStatus))
+                        // Last known entries are found by name, so without a name the whole pass
+                        // is given up and the previous cache stays.
+                        if (status.IsFatal())
                         {
-                            // If this failed, the handle may be invalid, but the status is only
-                            // checked by the loop condition below.
-                            status.UpdateCStatus(cStatus);
-
-                            var pubTerms = new List<string>();
-                            var advTerms = new List<string>();
-
-                            var termIterator = NIMXLCMethods.TerminalContainer_begin(termContainer);
-
-                            while (!NIMXLCMethods.TerminalIterator_isEnd(termContainer, termIterator) && status.IsNotFatal())
+                            return;
+                        }
+
+                        var pubTerms = new List<string>();
+                        var advTerms = new List<string>();
+                        bool devSupportsOnBoardClock;
+                        bool devWasRead;
+
+                        using (var devStatus = new NIErrStatus(this.LogNIErrStatus))
+                        {
+                            var devCStatus = new NIError_Status();
+
+                            devSupportsOnBoardClock = NIMXLCMethods.DeviceIterator_supportsOnBoardClock(devContainer, devIterator, ref devCStatus);
+                            devStatus.UpdateCStatus(devCStatus);
+
+                            using (var termContainer = NIMXLCMethods.DeviceIterator_getTerminalContainer(devContainer, devIterator, ref devCStatus))
                             {
-                                string termNameStr = NIMXLCMethods.TerminalIterator_getTerminalName(termContainer, termIterator, ref cStatus);
-                                status.UpdateCStatus(cStatus);
-
-                                string termVisibilityStr = NIMXLCMethods.TerminalIterator_getVisibility(termContainer, termIterator, ref cStatus);
-                                status.UpdateCStatus(cStatus);
-
-                                // Visibilities other than "public" and "advanced" are dropped, and
-                                // the comparison is case-sensitive.
-                                if (termVisibilityStr == "public")
+                                devStatus.UpdateCStatus(devCStatus);
+
+                                // After a failure the container handle may be invalid, so it must
+                                // not be iterated.
+                                if (devStatus.IsNotFatal())
                                 {
-                                    pubTerms.Add(termNameStr);
+                                    var termIterator = NIMXLCMethods.TerminalContainer_begin(termContainer);
+
+                                    while (!NIMXLCMethods.TerminalIterator_isEnd(termContainer, termIterator) && devStatus.IsNotFatal())
+                                    {
+                                        string termNameStr = NIMXLCMethods.TerminalIterator_getTerminalName(termContainer, termIterator, ref devCStatus);
+                                        devStatus.UpdateCStatus(devCStatus);
+
+                                        string termVisibilityStr = NIMXLCMethods.TerminalIterator_getVisibility(termContainer, termIterator, ref devCStatus);
+                                        devStatus.UpdateCStatus(devCStatus);
+
+                                        // Visibilities other than "public" and "advanced" are dropped, and
+                                        // the comparison is case-sensitive.
+                                        if (termVisibilityStr == "public")
+                                        {
+                                            pubTerms.Add(termNameStr);
+                                        }
+                                        else if (termVisibilityStr == "advanced")
+                                        {
+                                            advTerms.Add(termNameStr);
+                                        }
+
+                                        // The iterator advances only after its name and visibility have
+                                        // been copied into managed strings, because the native buffers can
+                                        // become invalid when it moves.
+                                        NIMXLCMethods.TerminalIterator_next(ref termIterator);
+                                    } // Terminal Loop
                                 }
-                                else if (termVisibilityStr == "advanced")
-                                {
-                                    advTerms.Add(termNameStr);
-                                }
-
-                                // The iterator advances only after its name and visibility have
-                                // been copied into managed strings, because the native buffers can
-                                // become invalid when it moves.
-                                NIMXLCMethods.TerminalIterator_next(ref termIterator);
-                            } // Terminal Loop
-
+                            } // closing braces ensure that terminal iterator is disposed at this point.
+
+                            devWasRead = devStatus.IsNotFatal();
+                        }
+
+                        if (!devWasRead)
+                        {
+                            // The terminals collected before the failure are ignored, because a
+                            // shortened list would look like a complete one.
+                            isIncomplete = true;
+
+                            DeviceInfo lastKnownDevice;
+                            if (this.devicesByName.TryGetValue(devNameStr, out lastKnownDevice))
+                            {
+                                devs.Add(lastKnownDevice);
+                                devsByName[devNameStr] = lastKnownDevice;
+                            }
+                        }
+                        else if (pubTerms.Count != 0 || advTerms.Count != 0)
+                        {
                             // Devices that have no terminals in either list are left out of the
                             // cache.
-                            if (pubTerms.Count != 0 || advTerms.Count != 0)
-                            {
-                                devs.Add(new DeviceInfo(devNameStr, devSupportsOnBoardClock, pubTerms, advTerms));
-                            }
-                        } // closing braces ensure that terminal iterator is disposed at this point.
+                            var device = new DeviceInfo(devNameStr, devSupportsOnBoardClock, pubTerms, advTerms);
+                            devs.Add(device);
+                            devsByName[devNameStr] = device;
+                        }
 
                         NIMXLCMethods.DeviceIterator_next(ref devIterator);
                     } // Device Loop
                 }
 
-                // A fatal error from any device or terminal throws away the whole set built in
-                // this pass.
-                if (status.IsFatal())
-                {
-                    return;
-                }
-
-                // Success
+                // The device list was walked to its end, although single devices may have failed.
                 this.devices = devs;
-
-                // Stored only together with the new devices, so the number always matches the
-                // cached data.
+                this.devicesByName = devsByName;
+                this.isCacheIncomplete = isIncomplete;
+
+                // Stored only together with the new devices, so the number always belongs to the
+                // pass that produced them; isCacheIncomplete tells whether that pass read them all.
                 this.systemChangeNumber = sysChangeNumber;
             }
         }
